When a call over the client's net.tcp session runs out of time, the session stays in use. If the service's reply arrives afterwards, the next call on that session receives it as its own, which is the very mix-up this binding exists to prevent. A call can also take far longer than its timeout, since waiting behind other calls isn't counted and sending and receiving each get the full amount.

A call should finish or fail within one timeout, counted from when it is made. Once a call fails after starting to send, later calls on that session must fail, never return someone else's reply.

Request takes a lock on m_Inner, calls Send, calls Receive, and returns whatever message arrives. The lock keeps two calls from interleaving, and the comment beside it concludes that the message received is this call's reply. That holds only while every earlier call has collected its own reply. If Receive throws because the time is up, the lock is released like any other, but the service may still answer the call that gave up.

Take a timeout of ten seconds and a service that answers call A after twelve. Under the present lines A sends at zero, and its Receive gives up at ten. Call B takes the lock at eleven, sends, and waits for the next message on the session. At twelve A's answer arrives and B returns it. B's own answer is then still on its way, so the call after B can get that one, and the session stays one reply behind. Nothing in Request compares a reply with its request, so the caller learns of it only if the wrong message fails to deserialize, and two calls to the same operation would not even give that hint.

The second weakness concerns the timeout itself. The full value goes to Send and again to Receive, and the wait for the lock has no limit. With ten seconds again, suppose A holds the session for eight and B is made at the same moment. B waits eight seconds, may spend up to ten sending and up to ten receiving, and can return as late as twenty-eight. With more calls queued ahead of it there is no bound that B's timeout has any say in. The comment there admits this, but a caller that passes a timeout expects it to cover the call.

For the late reply I see two remedies. One is to match replies to requests by the message's id headers and throw away strays. That would keep the session alive, but it rests on the id being set on every request and echoed in every reply, and nothing in Request ensures either; whether Mono's client sets it would have to be checked. It also doesn't help when a receive stops halfway through a message, since the rest of that message would then probably be read as the start of another. The other remedy is to give up the session, which depends on nothing beyond these lines, so I take that one.

So once a call has begun to send, any failure before its reply is in hand aborts m_Inner and faults the channel. I count a failed Send as well as a failed Receive, because from here I can't tell how much of the request went out: a send that times out may still have reached the service, and a reply may follow. The cost is that a message that fails to send for a reason of its own also ends the session. I accept that, since the alternative is to guess.

Failures before the send are different. If B spends its whole timeout waiting for the lock, it has put nothing on the wire, and the call ahead of it is entitled to its reply. B gets a TimeoutException and the session remains as it was. This is why the time left for sending is worked out before replyOwed is set: a deadline that passes at that point must not take the session down with it.

Calls already waiting when the session is dropped take the lock next. They check for the Faulted state and throw CommunicationObjectFaultedException before sending, with a message that says an earlier call failed. Calls made later meet the same check. The abort and the fault both happen while the lock is still held, so no waiting call can slip in between the failure and the fault. The lock is released in a finally block, so a handler of the Faulted event that throws can't leave it held.

For the time, a small Deadline object starts a stopwatch when the call is made and answers how much is left. In the earlier example B now finds about two seconds left after its eight-second wait, passes that to Send, and passes what remains after the send to Receive, so it returns or fails at about ten. BeginRequest makes its Deadline before it starts the task, so time spent waiting for a pool thread counts too, and the synchronous and asynchronous forms follow the same rule.

Three values need care. TimeSpan.MaxValue is the usual way to ask for no limit, so it is handed on unchanged and never expires. Monitor accepts a wait of at most int.MaxValue milliseconds, so the wait is capped there, and the loop simply waits again if a longer timeout still has time left. A remainder under one millisecond counts as expired, because it would round down to zero when cut to whole milliseconds, and a socket usually reads zero as no limit at all.

An abort from another thread while a call is receiving also arrives at the catch block. The channel is no longer Opened then, so I leave its state alone and only abort m_Inner, which should do nothing on a session that is already gone. The original exception is rethrown as it is, so the caller that timed out still sees its TimeoutException.

Callers will notice two things. Under heavy queuing, a call that used to succeed late can now time out. And after a lost reply the client has to be opened anew where it could formerly carry on with wrong answers. The program uses this binding only when it runs under Mono and takes the plain NetTcpBinding otherwise, so only that case is affected. Whether the client there already reconnects after a CommunicationException still has to be checked.

A test can put a fake duplex session under the binding element. It should pin that a reply delayed past the timeout never reaches a second call, which gets the faulted exception instead; that a call timing out in the queue leaves the running call's reply intact; and that the timeouts handed to Send and Receive shrink with the time already spent. A call with TimeSpan.MaxValue should pass that value through to both.

@@ -3,12 +3,15 @@
  * The binding puts RequestElement on top of the base stack. That element offers only request
  * channels, built over a duplex session channel from the elements below. Factory wraps each inner
  * session channel in a Channel. Channel.Request sends and then receives under a lock on that
- * session. BeginRequest runs the same Request on a task. Opening, closing and aborting are passed
- * down to the inner factory or session.
+ * session, all within one Deadline. A call that fails once it has begun to send drops the session,
+ * so that its late reply cannot reach another call. BeginRequest runs the same Request on a task.
+ * Opening, closing and aborting are passed down to the inner factory or session.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanralin.CoreClient.Services
@@ -19,7 +22,8 @@
     /// The core's net.tcp binding as the client uses it under Mono. Mono's WCF takes the reply to a call over a
     /// net.tcp session as the next message the session receives (ClientRuntimeChannel.RequestCorrelated), so two
     /// threads calling over one client at once can take each other's replies. Here a client's calls go through a
-    /// request channel that sends a call and receives its reply on the session one call at a time.
+    /// request channel that sends a call and receives its reply on the session one call at a time. A call that
+    /// fails before its reply is received faults the channel, and later calls over it fail.
     /// </summary>
     public class OneCallAtATimeNetTcpBinding : NetTcpBinding
     {
@@ -110,6 +114,31 @@
             }
         }
 
+        // The time one call has left, counted from when the call is made.
+        private class Deadline
+        {
+            private readonly TimeSpan m_Timeout;
+            private readonly Stopwatch m_Elapsed = Stopwatch.StartNew();
+
+            public Deadline(TimeSpan timeout)
+            {
+                m_Timeout = timeout;
+            }
+
+            public TimeSpan Remaining()
+            {
+                // TimeSpan.MaxValue means no limit and is passed on as it is.
+                if (m_Timeout == TimeSpan.MaxValue)
+                    return m_Timeout;
+                // Less than a millisecond counts as nothing left. Cut to whole milliseconds it
+                // would be zero, which a socket takes as no limit.
+                TimeSpan left = m_Timeout - m_Elapsed.Elapsed;
+                if (left < TimeSpan.FromMilliseconds(1))
+                    throw new TimeoutException("The call did not finish within " + m_Timeout + ".");
+                return left;
+            }
+        }
+
         private class Channel : ChannelBase, IRequestChannel
         {
             private readonly IDuplexSessionChannel m_Inner;
@@ -127,21 +156,54 @@
             public Message Request(Message message)
             {
                 // DefaultSendTimeout comes from ChannelBase's manager. The call below uses it for
-                // both the send and the receive.
+                // the whole call, from waiting for the session to receiving the reply.
                 return Request(message, DefaultSendTimeout);
             }
 
             public Message Request(Message message, TimeSpan timeout)
             {
-                // The lock makes send and receive one step. A second caller waits here until the
-                // first has its reply, so the message received is this call's reply. The timeout
-                // applies to the send and to the receive separately, and time spent waiting for
-                // the lock is not counted.
-                lock (m_Inner)
+                return Request(message, new Deadline(timeout));
+            }
+
+            private Message Request(Message message, Deadline deadline)
+            {
+                bool taken = false;
+                bool replyOwed = false;
+                try
                 {
-                    m_Inner.Send(message, timeout);
-                    return m_Inner.Receive(timeout);
+                    // The lock makes send and receive one step. A second caller waits here until
+                    // the first has its reply or has dropped the session. Remaining ends the loop
+                    // by throwing when the time is up. Monitor waits int.MaxValue ms at most.
+                    while (!taken)
+                        Monitor.TryEnter(m_Inner, (int)Math.Min(deadline.Remaining().TotalMilliseconds, int.MaxValue), ref taken);
+                    if (State == CommunicationState.Faulted)
+                        throw new CommunicationObjectFaultedException("An earlier call on this session failed before its reply was received.");
+
+                    // Running out of time before the send leaves the session fit for other calls.
+                    TimeSpan sendTimeout = deadline.Remaining();
+                    replyOwed = true;
+                    m_Inner.Send(message, sendTimeout);
+                    Message reply = m_Inner.Receive(deadline.Remaining());
+                    replyOwed = false;
+                    return reply;
                 }
+                catch
+                {
+                    // The reply may still come, and the next call would take it for its own, so
+                    // the session is given up. A channel already closing keeps its state.
+                    if (replyOwed)
+                    {
+                        m_Inner.Abort();
+                        if (State == CommunicationState.Opened)
+                            Fault();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    if (taken)
+                        Monitor.Exit(m_Inner);
+                }
             }
 
             public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
@@ -152,8 +214,10 @@
             public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
             {
                 // The blocking Request runs on a pool task, and that task is the IAsyncResult.
-                // Passing state makes it the task's AsyncState.
-                Task<Message> task = Task.Factory.StartNew(s => Request(message, timeout), state);
+                // Passing state makes it the task's AsyncState. The timeout counts from here, so
+                // the wait for a pool thread is part of it.
+                Deadline deadline = new Deadline(timeout);
+                Task<Message> task = Task.Factory.StartNew(s => Request(message, deadline), state);
                 if (callback != null)
                     task.ContinueWith(t => callback(t));
                 return task;
